The conversation overview can only ever be shown newest activity first. Someone with many conversations has no way to bring the ones with unread messages to the top, to find a chat by its participants, or to see the busiest conversations first. Hidden conversations are dimmed but stay mixed in among the visible ones. The adapter should offer a small set of orders that the overview screen can switch between, plus an option to push hidden conversations to the end. Incoming updates must keep the chosen order. Newest first stays the default, with exactly today's ordering.

Today the order of the overview is fixed inside Sort. It orders items by GetLatestChatDate ascending, reverses the result and copies it into a new list. UpdateItems calls Sort every time it rebuilds, and all four event handlers rebuild through UpdateItems. So whatever happens, the user sees the most recently active conversation at the top. No field in the adapter says anything else, and the owner has no way to ask for a different order.

The rows already carry what other orders would need. GetView reads messagecountunread for the unread badge, desc for the participants line, the sum of messagecount and messagecountunread for the message total, and hidden to dim a row. The adapter only lacks a way to order by those values.

I want an order setting on the adapter itself rather than sorting in the screen. The screen gets its rows from this adapter's items, both directly and through the indexer and Count. Every message, status or conversation event rebuilds items from scratch. A screen-side sort would be thrown away on the next event. Because UpdateItems always ends in Sort, keeping the choice in a field that Sort reads means every rebuild honours it with no change to the four handlers. That is also why I keep Sort public and parameterless: UpdateItems and any other current caller still just call Sort().

I nest a ConversationSortOrder enum in the class with NewestFirst, OldestFirst, UnreadFirst, ByParticipants and MostMessages. I nest it rather than place it at namespace level so it cannot clash with anything a sibling declares. A SortOrder property wraps a private field, and a HiddenLast property wraps a boolean. Both setters do nothing when the value does not change. Otherwise they re-sort the current items and call NotifyDataSetChanged, just as RemoveView already does to ask for a redraw. I re-sort the list in memory rather than call UpdateItems, because changing the order needs no fresh fetch from ConfClass. A full rebuild would also raise refreshadaptercallback, and a simple reorder does not need that. Since the setters touch the list view, the owner has to call them on the UI thread, which is where a menu or button handler runs anyway.

The hardest part is keeping the default exactly as it is. OrderBy followed by Reverse gives newest first, but it also puts conversations with equal dates in the reverse of their input order. That is an observable result, and existing users see it today. So for NewestFirst I keep that exact expression rather than switching to OrderByDescending, which would keep ties in input order. I then build every other order as a stable OrderBy applied on top of that newest-first sequence. LINQ's OrderBy is stable, so within each group of equal keys the newest-first order survives as the tie-breaker. UnreadFirst orders by whether messagecountunread is above zero. ByParticipants orders by desc with StringComparer.CurrentCultureIgnoreCase, and treats a null desc as empty so it sorts first. MostMessages uses OrderByDescending on the row total. OldestFirst is the one exception: it is the plain ascending OrderBy on the date, so ties keep their input order.

HiddenLast is applied last, as one more stable OrderBy on hidden, so it only splits the chosen order into visible rows and then hidden rows. GetView compares hidden with false, so I write the key as hidden == false ? 0 : 1. That form works whether the member is a plain bool or a nullable one, and a null counts as hidden. A hidden conversation with unread messages therefore lands after all visible ones even in UnreadFirst. That is what the option is for, and I say so in the property comment.

The message total appears in two places now, the row text and MostMessages. I move the sum into a small static TotalMessages helper and have GetView use it. That way the number the user sees and the number the list is sorted by cannot drift apart. The displayed value is the same: messagecount 12 and messagecountunread 3 still show 15.

For a screen that wants to remember the choice or start with one, I add a second constructor taking the order and the hidden-last flag. The existing one-argument constructor chains to it with NewestFirst and false. The overview screen constructs the adapter with only a context, so it compiles and behaves as before. The first fill in the constructor then already uses the requested order, with no second sort. I also add a CycleSortOrder method that moves to the next enum value and wraps around, using Enum.GetValues and Array.IndexOf. A single toolbar button can step through the orders without the screen knowing the list of values, and the method returns the new order so the caller can label it.

Here is a worked example. Take three conversations in input order. A has a Monday date, 0 unread and desc "Pia". B has Wednesday, 0 unread and "jan". C has Tuesday, 2 unread and "Erik". Under the present lines, and under NewestFirst afterwards, the list is B, C, A. With UnreadFirst the newest-first base is B, C, A, and the stable split on unread gives C, B, A. With ByParticipants, case-insensitive comparison gives Erik, jan, Pia, so C, B, A. Plain ordinal comparison would have put "jan" after "Pia" because of the lowercase letter, which is why I use the culture-aware ignore-case comparer. OldestFirst gives A, C, B.

Ties are the second example. Two conversations X and Y with the same date, in that input order, come out as Y, X today and still do under NewestFirst. Under UnreadFirst with both unread, they also come out Y, X, because the stable sort keeps the base order. Under OldestFirst they come out X, Y.

There are a few edge cases. An empty or null items list leaves Sort doing nothing, exactly as now, and the setters still call NotifyDataSetChanged, which is harmless. Sort builds a lazy query over items and only reassigns items after ToList has run, so the query never reads the list it is replacing. GetItemId still returns the position, so ids follow positions after a reorder, as its comment already says for a re-sort.

Several comments become false and need mending. The file header says newest activity first without qualification. The Sort summary describes only the reverse-ordering behaviour. The UpdateItems summary says the values are simply sorted. The GetView note says the date line is the value Sort orders by, which is now only true for the date-based orders and for tie-breaking.

A test should pin down a few things. NewestFirst must reproduce the present output, including reversed ties. Each other order must keep newest first among equal keys. HiddenLast must move hidden rows to the end without disturbing the order inside each part. Setting the same order twice must not re-sort. After an event-driven UpdateItems the chosen order must still hold. CycleSortOrder must wrap from MostMessages back to NewestFirst.

@@ -1,5 +1,6 @@
 /*
- * Supplies a swipe list view with the user's conversations, newest activity first, and keeps that
+ * Supplies a swipe list view with the user's conversations, newest activity first unless the owner
+ * picks another order (oldest, unread, participants or message total), and keeps that
  * list current while the screen is active. OnResume subscribes to message, user-status and
  * conversation-refresh events, and OnPause removes the same four handlers, so the two calls must
  * be paired. Each handler posts work to the activity's UI thread, rebuilds the list through
@@ -24,6 +25,20 @@
     public class MessagesOvAdapter : BaseAdapter<Conversation>, ICybebexDataSoource
     {
         /// <summary>
+        /// Orders the overview can be shown in. NewestFirst is the order the list has always had
+        /// and stays the default. Every order except OldestFirst keeps newest activity first among
+        /// conversations that compare equal on its own key.
+        /// </summary>
+        public enum ConversationSortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            UnreadFirst,
+            ByParticipants,
+            MostMessages
+        }
+
+        /// <summary>
         /// Attaches the four handlers. C# event += adds a handler again even if it is already
         /// attached, so calling this twice without OnPause would rebuild the list twice for every
         /// event.
@@ -65,6 +80,47 @@
         /// </summary>
         public string SearchText = string.Empty;
 
+        private ConversationSortOrder sortorder = ConversationSortOrder.NewestFirst;
+        /// <summary>
+        /// Order used by Sort. Setting a different value re-sorts the current items without
+        /// fetching them again and asks the list view to redraw, so it must be set on the UI
+        /// thread. Event-driven rebuilds go through UpdateItems, which calls Sort, so the chosen
+        /// order survives incoming updates.
+        /// </summary>
+        public ConversationSortOrder SortOrder
+        {
+            get { return sortorder; }
+            set
+            {
+                if (sortorder == value)
+                    return;
+
+                sortorder = value;
+                Sort();
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        private bool hiddenlast = false;
+        /// <summary>
+        /// When true, hidden conversations are placed after all visible ones, each part keeping
+        /// the chosen SortOrder. A hidden conversation with unread messages therefore also goes
+        /// after the visible ones in UnreadFirst. Like SortOrder, a change re-sorts and redraws.
+        /// </summary>
+        public bool HiddenLast
+        {
+            get { return hiddenlast; }
+            set
+            {
+                if (hiddenlast == value)
+                    return;
+
+                hiddenlast = value;
+                Sort();
+                this.NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Backing list for Count and the indexer. UpdateItems and Sort replace it with a new list
         /// instance rather than editing it in place.
@@ -73,8 +129,19 @@
 
         private Android.Content.Context context;
         public MessagesOvAdapter(Android.Content.Context context)
+            : this(context, ConversationSortOrder.NewestFirst, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a starting order, so a screen that remembers the user's choice
+        /// gets its first fill already in that order without a second sort.
+        /// </summary>
+        public MessagesOvAdapter(Android.Content.Context context, ConversationSortOrder sortorder, bool hiddenlast)
         {
             this.context = context;
+            this.sortorder = sortorder;
+            this.hiddenlast = hiddenlast;
             // Fills the list right away with an empty filter, so the first layout pass has data
             // before any event arrives.
             UpdateItems(SearchText);
@@ -169,7 +236,8 @@
         /// <summary>
         /// Clears the list first, so if GetAllConversations returns null or an empty collection the
         /// adapter shows no rows (Count is 0). Otherwise the collection's values are copied into a
-        /// new list and sorted. The event handlers raise refreshadaptercallback again after this
+        /// new list and sorted in the current SortOrder. The event handlers raise
+        /// refreshadaptercallback again after this
         /// returns, so for a non-empty result a listener is called twice per event.
         /// </summary>
         public void UpdateItems(string _SearchText)
@@ -192,9 +260,14 @@
         }
 
         /// <summary>
-        /// Orders by latest chat date ascending, then reverses, giving newest first. For example,
-        /// dates Mon, Wed, Tue become Wed, Tue, Mon. OrderBy is stable and the reversal comes after
-        /// it, so conversations with equal dates end up in the reverse of their original order.
+        /// Orders the items by SortOrder. The base is latest chat date ascending, then reversed,
+        /// giving newest first. For example, dates Mon, Wed, Tue become Wed, Tue, Mon. OrderBy is
+        /// stable and the reversal comes after it, so in NewestFirst conversations with equal dates
+        /// end up in the reverse of their original order, as they always have. UnreadFirst,
+        /// ByParticipants and MostMessages are stable sorts on top of that base, so newest first
+        /// decides between equal keys. OldestFirst is the plain ascending date order. HiddenLast
+        /// finally moves hidden conversations to the end without changing the order inside either
+        /// part.
         /// </summary>
         public void Sort()
         {
@@ -202,8 +275,30 @@
             {
                 List<Conversation> tempsortlist = null;
 
-                // and sort
-                tempsortlist = items.OrderBy((o) => o.GetLatestChatDate()).Reverse().ToList();
+                // newest first is the base every other order refines
+                IEnumerable<Conversation> ordered = items.OrderBy((o) => o.GetLatestChatDate()).Reverse();
+
+                switch (sortorder)
+                {
+                    case ConversationSortOrder.OldestFirst:
+                        ordered = items.OrderBy((o) => o.GetLatestChatDate());
+                        break;
+                    case ConversationSortOrder.UnreadFirst:
+                        ordered = ordered.OrderBy((o) => o.messagecountunread > 0 ? 0 : 1);
+                        break;
+                    case ConversationSortOrder.ByParticipants:
+                        ordered = ordered.OrderBy((o) => o.desc ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                    case ConversationSortOrder.MostMessages:
+                        ordered = ordered.OrderByDescending((o) => TotalMessages(o));
+                        break;
+                }
+
+                if (hiddenlast)
+                    ordered = ordered.OrderBy((o) => o.hidden == false ? 0 : 1);
+
+                // and sort; the query reads items, so it runs before items is replaced
+                tempsortlist = ordered.ToList();
                 items = tempsortlist;
 
                 tempsortlist = null;
@@ -241,6 +336,20 @@
         public void RemoveView(int position)
         {
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Switches to the next order in the declared sequence, wrapping from the last back to
+        /// NewestFirst, so one button can step through all of them. Re-sorts and redraws through
+        /// SortOrder and returns the order now in use.
+        /// </summary>
+        public ConversationSortOrder CycleSortOrder()
+        {
+            var orders = (ConversationSortOrder[])Enum.GetValues(typeof(ConversationSortOrder));
+            int next = (Array.IndexOf(orders, sortorder) + 1) % orders.Length;
+
+            SortOrder = orders[next];
+            return sortorder;
         }
 
         /// <summary>
@@ -271,8 +380,9 @@
 
                 ((SwipeListView)parent).Recycle(view, position);
 
-                // Sum of messagecount and messagecountunread. For example, 12 and 3 display as 15.
-                int totaalregels = m.messagecount + m.messagecountunread;
+                // Sum of messagecount and messagecountunread, the same figure MostMessages orders
+                // by. For example, 12 and 3 display as 15.
+                int totaalregels = TotalMessages(m);
 
                 var totalmessages = view.FindViewById<TextView>(Cybebex.CybebexRes.getResId("totalmessages", context, Cybebex.CybebexRes.ResourceTypes.id));
                 // Hides the badge at zero unread, so a recycled row does not keep a stale count.
@@ -293,7 +403,7 @@
 
                 txtpeeps.Text = m.desc;
                 // Shows the translated label followed by the formatted latest chat date, which is
-                // the same value Sort orders by.
+                // the value NewestFirst and OldestFirst order by and the tie-breaker of the others.
                 date.Text = "genlastmessage".translate() + ": " + Cybebex.ConfClass.GetTimeStampFormated(m.GetLatestChatDate());
 
                 nrmess.Text = "genmessages".translate().UppercaseFirst() + ": " + totaalregels;
@@ -361,5 +471,15 @@
             }
             return existsact;
         }
+
+        /// <summary>
+        /// Message total of a conversation as shown in its row: messagecount plus
+        /// messagecountunread, so 12 and 3 give 15. MostMessages orders by this figure so the
+        /// order always matches the numbers on screen.
+        /// </summary>
+        private static int TotalMessages(Conversation c)
+        {
+            return c.messagecount + c.messagecountunread;
+        }
     }
 }
